Finding the level that an experience total falls into is possible only for the user growth code. For any other growth code, a caller has to fetch every level and search the bands itself. Make the same single-level lookup available for any growth code, with the same band boundaries and the same failure when no level matches. Existing user lookups must keep giving the same results.

FindByUserExp already asks the right question of the table: which row has require_exp at or below the total and require_exp + next_exp strictly above it. The only thing tying it to users is the literal 'user' in the where clause. The table is keyed by growth code plus level, and nothing in the band condition is specific to users. A caller holding another code can only take all its rows from FindByCode and repeat the band test in memory, which risks getting a boundary wrong.

I want the query to take the growth code as an argument, and FindByUserExp to become a one-line call that supplies "user". Copying the query into a second method would be quicker, but the two band conditions could then drift apart. Adding an optional code parameter to FindByUserExp would leave a method whose name contradicts what it does, so a separate method, FindByCodeAndExp, reads better. Its name follows FindByCode, and its arguments run from the broader key to the narrower value.

The code should be bound through a placeholder, as the experience value already is, and not formatted into the SQL, so a quote inside a code cannot break the statement. That makes three placeholders filled in order: code, exp, exp. The existing comment explains only the double binding of exp, so it has to cover the code as well. One thing still to be checked is that SQLiteUtil.Find binds a string in its argument array; it probably does, but this query passes only integers today.

Take a growth code T_GROWTH with levels 1, 2 and 3 whose require_exp and next_exp are 0 and 100, 100 and 150, 250 and 250. Today FindByUserExp(249) looks only at user rows, so it can never return a T_GROWTH level. With the new method, T_GROWTH and 249 give level 2, because 100 <= 249 < 250, while 250 gives level 3. A total of 500 lies outside the last band, since 250 + 250 is not greater than 500, and matches nothing. FindByUserExp(0) still runs the same condition with the code "user" and gets level 1 where the user table starts at zero.

For a total with no matching band, FindByUserExp throws IndexOutOfRangeException, and callers may depend on that. I keep it for both entry points and state it in the new method's comment, because an unknown growth code ends the same way. Clamping to the last level would be a different contract. Tests should pin 249 and 250 on either side of a boundary, a total past the last band, an unknown code, and two codes with different bands giving different levels for one total. The existing user assertions should pass untouched. The summary at the top of the file also needs to describe both lookups.

@@ -2,8 +2,9 @@
  * Maps rows of the mst_growth_details table, keyed by growth code plus level, to read-only
  * MstGrowthDetail objects holding each level's required and next experience. The static
  * constructor registers the four columns in m_table once. ImportTable writes rows in that column
- * order, FindByCode returns the level rows for one growth code, and FindByUserExp picks the one
- * user level whose experience band contains a given total.
+ * order, FindByCode returns the level rows for one growth code, FindByCodeAndExp picks the one
+ * level of a growth code whose experience band contains a given total, and FindByUserExp does
+ * the same for the user growth code.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +137,31 @@
 	 */
 	public static MstGrowthDetail FindByUserExp(int exp)
 	{
+		return FindByCodeAndExp("user", exp);
+	}
+
+	/**
+	 * 指定したgrowth codeのexpから現在のlvを取得
+	 * 該当する行がない場合はIndexOutOfRangeExceptionになる。
+	 * @param code
+	 * @param exp
+	 * @return MstGrowthDetail
+	 */
+	public static MstGrowthDetail FindByCodeAndExp(string code, int exp)
+	{
 		// A row matches when require_exp <= exp < require_exp + next_exp; for example a row with
 		// require_exp 100 and next_exp 50 covers exp 100 through 149, and exp 150 falls to the
-		// next row. exp is bound twice because each ? placeholder takes one value in order.
+		// next row. Each ? placeholder takes one value in order, so code comes first and exp is
+		// bound twice.
 		IEnumerable<MstGrowthDetail> detail = SQLiteUtil.Find<MstGrowthDetail>(
 
 			string.Format (@"select *
 				from {0}
-				where mst_growth_code = 'user'
+				where mst_growth_code = ?
 				  and require_exp <= ?
 					  and (require_exp + next_exp) > ?", m_table.TableName),
-			new object[] { exp,
+			new object[] { code,
+				exp,
 				exp },
 			(qr) => {
 				return new MstGrowthDetail(
